The menu tests check most settings only through a reboot, so they cannot tell whether a value was really written to the save file. Sensitivity changed in a round is never checked on disk, and Exit's write of the gender preference is only inferred. Several tests also skip the final error check. Nightmare mode is only tested for a predator that has its book, never for one without it, and never through the male counterpart keys. Random being unlocked is asserted only in a comment. Each of these behaviours should be pinned by an explicit assertion on disk or on screen.

The tests drive the menu with typed commands and then look at three kinds of evidence: the static GameManager fields, controls found by child index, and occasionally the save file. The save file is read directly only in the male-predator test, through EasyFileSaveCheck, which loads game_data from a folder and compares one int. Everywhere else, persistence is inferred from a second Play.Boot over the same folder. That inference is weaker than it looks. A reboot that shows the right value proves the value survived, but not which action wrote it. For example, the first test's name promises that the game "saves on the way back", but the only check after MainMenuReturn is the scene index and the manager count.

I want each claim about writing to be backed by reading the file. EasyFileSaveCheck takes one key and loads the file once per key, so checking three keys means three loads and three repetitions of the folder setup. I will make the params form, taking key and value tuples, the real implementation. It loads once and compares each pair with the same -100 default, so a missing key still fails. The existing single-key signature stays and simply forwards one tuple, so the male test's call keeps working unchanged. The two forms do not compete during overload resolution: a call like EasyFileSaveCheck(folder, "predator_-2_cleared_amount", 3) matches the (string, string, int) form exactly, and a call with tuples can only match the params form. The note on Host.SaveFolder having to be set before the save object is built moves with the body, since that is where it is still true.

In the boot test, right after the return to the menu, I will read back quality 0, predator_1_cleared_amount 2 and player_uniform 1. These are the three values seeded by Play.Saved. Quality is still 0 at that point, because the Quality 1 click comes after the check. Nothing in the test changes the uniform. The clear count of 2 is asserted again after the second boot, so the round does not change it. This makes "saves on the way back" a checked fact rather than a title.

Sensitivity is the value most likely to go wrong in storage, because the slider shows one number and the file holds another. The sensitivity test already shows the conversion in both directions. A stored 70 appears on the slider as 3.5, and a slider value of 3.55 becomes sensitivityLook 71. What it never shows is that 71 reaches disk. I will keep the folder from Play.Saved in a local, return to the main menu, and check the file for sensitivity 71. Then I check that the fresh menu slider shows 3.55, to five decimals as the test already does. 71f / 20f and 3.55f round to the same float, so that tolerance is safe. The method's title speaks of the value coming back "on load", so the check after the scene reload belongs to it.

The gender test says in a comment that Exit saves the settings, and then trusts the reboot. I will read predator_gender_preference back as 1 right after Exit. That key name is the one the male-predator test already seeds through Play.Saved, so boot reads it and Exit should write it. I do not read back the gender lock. Its key name appears nowhere in this file, and inventing one would make the check guesswork. The reboot assertion on predatorStudentGenderLock remains the evidence for it.

I will also add a test devoted to Exit, because the existing Exit checks are spread across tests that mainly check something else. It seeds quality 2 and then sets Quality 0, slider 3.5 and preference 1. After Exit it checks Host.QuitRequested and reads all three keys in one load: quality 0, sensitivity 70 (3.5 × 20) and predator_gender_preference 1. The reboot then has to show them in the UI. That means only quality checkmark 0 on, the slider at 3.5, and gender checkmark 1 on with 0 off. The checkmark layout (Settings child 0 for quality, child 1 for gender) is the one the header comment on Settings lists.

Several tests end without Play.NoErrors: the settings test, the gender test and the sensitivity test. The others call it last, so an exception logged during a click in those three passes silently today. Adding the call sharpens them without touching their existing assertions.

The character-select test opens the summary with SummaryToggle but never closes it. A toggle that only ever opened would pass. A second click that hides the summary pins the toggling. When that test switches back from prey to predators, it asserts only the nightmare row. I will also assert that the title reads "Predator Select" again, the same text the test expects when the screen first opens, so the type switch is checked in both directions.

In the last test, the opening comment says that a win for all four predators unlocks random, but only the later ModelSelect 88 click shows it indirectly. I will assert directly that the entry at modelSelect child 3, child 8, is interactable. That is the position the character test identifies as "88" under the default preference, and that test shows it disabled when only one predator has a win. The pair now pins the unlock condition from both sides. After predator 2, which has no book, is selected, hard is cleared. I will also require the nightmare row, details child 3, to be hidden, since that row is exactly what the character test shows appearing for a predator whose book is collected.

The other new test covers the male counterparts, which today have only a progress test. The male test shows that with preference 1 progress lives under negative indices: predator_-2_cleared_amount lands in gameProgress[-2]. By the same pattern, a book stored as predator_-3_book should unlock nightmare for -3. The test seeds the book and a win for -3 and only a win for -2, so both entries are in the same state except for the book. Selecting -3 should show the same green wins text and yellow book mark that predator 3 gets, and the nightmare row. Turning nightmare on sets hard. Selecting -2 then clears hard and hides the row. Finally, the test selects -3 again, turns nightmare on, and starts the round with the same waits the male test uses. It checks build index 1, fog on, and a predator whose name ends in "(M)(Clone)". I deliberately do not assert the full prefab name for -3, because only the -2 prefab name appears in this file.

Wins are seeded for both -2 and -3 rather than relying on an entry without a win being selectable. The character test starts on Bella with no win for her, but whether a winless entry accepts a click is not established anywhere here. Seeding wins keeps the test about the book and nothing else.

The header comment describes how tests gather evidence. Since reading the file back becomes a regular technique, I will say so there, next to the description of reboots. Some comments in the file cite line numbers ("at 44", "at 154"). Those are already out of step with the lines they sit beside, so I leave them as they are rather than expand the scope.

No existing assertion is loosened or removed. Every new check uses commands, controls and keys the file already exercises, and the two new tests follow the existing pattern of Play.Saved, Play.Boot, Play.Do and a closing Play.NoErrors.

@@ -4,7 +4,9 @@
  * through Play.Do. It then checks the static GameManager fields, the saved file and the active
  * state of controls found by child index under the menu. Menu and Settings are looked up fresh on
  * each use, so they only work after a Boot has loaded the menu scene. Tests share static
- * GameManager state and run one at a time because of the assembly attribute in Play.cs.
+ * GameManager state and run one at a time because of the assembly attribute in Play.cs. Where a
+ * test needs to know what actually reached the disk, it reads the file back with EasyFileSaveCheck
+ * rather than trusting a reboot alone.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +59,9 @@
         Play.Do("click GameManager.MainMenuReturn", "wait 0.5");
         Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Assert.Single(Object.FindObjectsByType<GameManager>(FindObjectsSortMode.None));
+        // The return to the menu wrote the save, so the file still holds the seeded values; quality
+        // is still 0 because the Quality 1 click comes below.
+        EasyFileSaveCheck(folder, ("quality", 0), ("predator_1_cleared_amount", 2), ("player_uniform", 1));
         // Quality 1 only reaches the second boot at 40 if Exit wrote the save before quitting.
         Play.Do("click UserInterfaceManager.Quality 1", "click UserInterfaceManager.Exit");
         Assert.True(Host.QuitRequested);
@@ -102,6 +107,7 @@
         Play.Do("click UserInterfaceManager.ButtonSelectSound 1");
         PlayedSound sound = Host.TakeSounds().Single();
         Assert.Equal(("button back", "Menu"), (sound.Clip, sound.Source));
+        Play.NoErrors();
     }
 
     [Fact]
@@ -131,6 +137,9 @@
         // The tint alpha is compared to three decimals.
         Assert.Equal(0.08f, details.GetChild(0).GetChild(1).GetComponent<Image>().color.a, 3);
         Assert.StartsWith("Satie is big", Text(summary));
+        // A second click hides the summary again.
+        Play.Do("click UserInterfaceManager.SummaryToggle");
+        Assert.False(summary.gameObject.activeSelf);
 
         // The random pick is the ninth entry in the list and its name is "88". It stays locked
         // while only one predator has a win, so clicking it at 105 leaves index 3 in place.
@@ -149,6 +158,8 @@
         Assert.Equal(1, GameManager.playerIndex);
 
         Play.Do("click UserInterfaceManager.ModelSelectType false", "click UserInterfaceManager.ModelSelectUpdate 100", "click UserInterfaceManager.ModelSelect 3");
+        // Switching the type back restores the predator title.
+        Assert.Equal("Predator Select", Text(select.GetChild(0)));
         // The nightmare row appears for predator 3 because its book was collected.
         Assert.True(details.GetChild(3).gameObject.activeSelf);
         Play.Do("click UserInterfaceManager.NightmareMode true");
@@ -197,11 +208,71 @@
         Assert.True(anyGender.gameObject.activeSelf);
         // Exit saves the settings, which the reboot at 154 reads back.
         Play.Do("click UserInterfaceManager.Exit");
+        EasyFileSaveCheck(folder, "predator_gender_preference", 1);
 
         Play.Boot(saveFolder: folder);
         Assert.Equal(1, GameManager.predatorGenderPreference);
         Assert.False(GameManager.predatorStudentGenderLock);
         Assert.True(Settings.GetChild(1).GetChild(1).GetChild(0).gameObject.activeSelf && Settings.GetChild(4).GetChild(0).GetChild(0).gameObject.activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void Exit_writes_quality_sensitivity_and_gender_preference_and_the_next_boot_shows_them()
+    {
+        string folder = Play.Saved(("quality", 2));
+        Play.Boot(saveFolder: folder);
+        Play.Do("click UserInterfaceManager.Quality 0", "click GameManager.SensitivityAdjust 3.5", "click UserInterfaceManager.PredatorPreference 1");
+        Play.Do("click UserInterfaceManager.Exit");
+        Assert.True(Host.QuitRequested);
+        // The file holds quality level 0, the slider's 3.5 times 20 and preference 1.
+        EasyFileSaveCheck(folder, ("quality", 0), ("sensitivity", 70), ("predator_gender_preference", 1));
+
+        Play.Boot(saveFolder: folder);
+        Assert.Equal(0, GameManager.quality);
+        Assert.Equal(70, GameManager.sensitivityLook);
+        Assert.Equal(3.5f, GameManager.userInterfaceData.lookSensitivity.value);
+        Assert.Equal(1, GameManager.predatorGenderPreference);
+        // Only the checkmark of the saved quality level is on.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == 0, Settings.GetChild(0).GetChild(i).GetChild(0).gameObject.activeSelf);
+        }
+        Transform gender = Settings.GetChild(1);
+        Assert.True(!gender.GetChild(0).GetChild(0).gameObject.activeSelf && gender.GetChild(1).GetChild(0).gameObject.activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void Male_counterpart_book_unlocks_nightmare_only_for_that_counterpart_and_the_round_starts_with_fog()
+    {
+        // The book and a win are stored under -3, the counterpart of predator 3, while -2 has a win
+        // but no book.
+        Play.Boot(saveFolder: Play.Saved(("predator_gender_preference", 1), ("predator_-3_book", true), ("predator_-3_cleared_amount", 1),
+            ("predator_-2_cleared_amount", 1)));
+        Assert.Equal(1, Play.Manager.gameProgress[-3].cleared);
+        Play.Do("click UserInterfaceManager.StartGame 0", "click UserInterfaceManager.ModelSelect -3");
+        Transform details = Menu.modelSelect.GetChild(1);
+        Assert.Equal(-3, GameManager.predatorIndex);
+        Assert.Equal("Wins: <color=green>1</color>", Text(details.GetChild(2).GetChild(0)));
+        // Yellow marks the book collected under -3.
+        Assert.Equal(Color.yellow, details.GetChild(2).GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().color);
+        Assert.True(details.GetChild(3).gameObject.activeSelf);
+        Play.Do("click UserInterfaceManager.NightmareMode true");
+        Assert.True(GameManager.hard);
+
+        // -2 has no book, so selecting it clears hard and hides the nightmare row.
+        Play.Do("click UserInterfaceManager.ModelSelect -2");
+        Assert.False(GameManager.hard);
+        Assert.False(details.GetChild(3).gameObject.activeSelf);
+
+        Play.Do("click UserInterfaceManager.ModelSelect -3", "click UserInterfaceManager.NightmareMode true", "wait 0.3",
+            "click UserInterfaceManager.StartGame 1", "wait 1.5");
+        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        // Fog is on because the round started in nightmare mode, with a male prefab as predator.
+        Assert.True(RenderSettings.fog);
+        Assert.EndsWith("(M)(Clone)", Play.Level.predators.Single().name);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -228,19 +299,31 @@
     /// </summary>
     private static void EasyFileSaveCheck(string folder, string key, int value)
     {
+        EasyFileSaveCheck(folder, (key, value));
+    }
+
+    /// <summary>
+    /// Reads several ints back from the save in a folder with a single load.
+    /// </summary>
+    private static void EasyFileSaveCheck(string folder, params (string key, int value)[] expected)
+    {
         // EasyFileSave finds its file through Host.SaveFolder, so the folder must be set before
         // the save object is built.
         Host.SaveFolder = folder;
         TigerForge.EasyFileSave save = new TigerForge.EasyFileSave("game_data");
         Assert.True(save.Load());
-        // A default of -100 makes a missing key fail the check.
-        Assert.Equal(value, save.GetInt(key, -100));
+        foreach ((string key, int value) in expected)
+        {
+            // A default of -100 makes a missing key fail the check.
+            Assert.Equal(value, save.GetInt(key, -100));
+        }
     }
 
     [Fact]
     public void Sensitivity_comes_back_to_the_slider_as_stored_over_20_on_load_and_on_pause()
     {
-        Play.Boot(3, saveFolder: Play.Saved(("sensitivity", 70)));
+        string folder = Play.Saved(("sensitivity", 70));
+        Play.Boot(3, saveFolder: folder);
         // A stored 70 shows on the slider as 70 / 20 = 3.5.
         Assert.Equal(3.5f, GameManager.userInterfaceData.lookSensitivity.value);
         Play.StartRound(1);
@@ -256,6 +339,12 @@
         Assert.Equal(3.55f, GameManager.userInterfaceData.lookSensitivity.value, 5);
         // A slider value of 3.55 is stored as 3.55 × 20 = 71.
         Assert.Equal(71, GameManager.sensitivityLook);
+        // Returning to the menu writes the save, so the file holds the stored 71.
+        Play.Do("click GameManager.MainMenuReturn", "wait 0.5");
+        EasyFileSaveCheck(folder, "sensitivity", 71);
+        // The reloaded menu slider shows 71 / 20 = 3.55.
+        Assert.Equal(3.55f, GameManager.userInterfaceData.lookSensitivity.value, 5);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -267,9 +356,12 @@
         // Selecting 3 again after turning nightmare on keeps hard set.
         Play.Do("click UserInterfaceManager.StartGame 0", "click UserInterfaceManager.ModelSelect 3", "click UserInterfaceManager.NightmareMode true", "click UserInterfaceManager.ModelSelect 3");
         Assert.True(GameManager.hard);
-        // Predator 2 has no book, so selecting it clears hard.
+        // With a win for every predator, the random entry at the ninth slot is unlocked.
+        Assert.True(Menu.modelSelect.GetChild(3).GetChild(8).GetComponent<Button>().interactable);
+        // Predator 2 has no book, so selecting it clears hard and hides the nightmare row.
         Play.Do("click UserInterfaceManager.ModelSelect 2");
         Assert.False(GameManager.hard);
+        Assert.False(Menu.modelSelect.GetChild(1).GetChild(3).gameObject.activeSelf);
 
         Play.Do("click UserInterfaceManager.ModelSelect 88");
         Assert.Equal(88, GameManager.predatorIndex);
